When an online upgrade check runs in silent mode, the program that started it never learns how it ended. The only outcome the caller can observe is the "true" flag written after a successful download. A check that finds no newer version, cannot reach the server, fails to find a patch or is declined by the user leaves no trace. The main form therefore cannot show a status line or decide whether to retry later. The upgrade component should report the final outcome of every check to the caller, on the main form's thread, and keep it available for later reading.

Today `ACStartUpgrade` collects the status string from `EndInvoke` and acts on only two values. For "succ" it shows the finished notice, sets `_runUpdate[0]` to "true" and closes the main form. For "fail" it shows `_mbxUpdateFailed` unless `_silentUpgrade` is set. The other results, "abort", "latest" and "noConnect", fall through without any action, and the local `r` is then lost. The form uses the component by constructing it and calling `startOnlineUpgrade()`. A caller that cares about the outcome therefore has only the shared `_runUpdate` array to look at, and that covers the success case alone.

The gap is sharpest in silent mode. There, "latest", "noConnect" and "fail" produce no message reporting the outcome. Take a silent check against an unreachable server. `downloadUpdatePatch` ends in its catch block and returns "noConnect" without a message. `ACStartUpgrade` ignores that value, so neither the user nor the program finds out anything. A silent check that finds the product current behaves the same way with "latest".

I want to expose the same status string the component already produces, in two forms. A read-only property holds the last result and stays null until a check has finished. An event passes the status to subscribers. I keep the existing strings rather than inventing an enum. Every branch and comment in this class already speaks in terms of "succ", "fail", "abort", "latest" and "noConnect", and a second vocabulary would only need a mapping. `Action<string>` is enough as the event type, since the file already relies on `Func<DialogResult>` from the same namespace.

The event should be raised on the main form's thread. `ACStartUpgrade` runs on a thread pool thread, and a form handler will almost certainly want to touch controls. I follow the pattern `showMessageBox` already uses, which is `_mainForm.Invoke` with a delegate. A small private helper reads the event into a local and returns early when nobody has subscribed. That early return matters for existing callers. They never subscribe, so they get no extra `Invoke` call and no new chance of hitting a disposed form. Their behaviour stays exactly as it is now.

Ordering needs care in the success branch. Once `_mainForm.Close()` has run inside the invoked delegate, the form's thread can no longer be relied on to run more delegates. So I raise the event after `_runUpdate[0] = "true"` and before the closing `Invoke`. A handler receiving "succ" then runs while the form is still open and can already see the flag. For every other result, I restructure the tail into one `else` branch. That branch shows `_mbxUpdateFailed` only when the result is "fail" and the check is not silent, and then raises the event. This removes the early `return` that currently sits inside the non-silent "fail" path. Nothing followed that `return`, so dropping it changes no visible behaviour. The handler simply runs after the failure notice has been dismissed.

The stored result is assigned right after `EndInvoke`, before any dialog. A caller polling the property sees the final status as early as possible. The field is written on a pool thread and read on the UI thread, so I mark it `volatile`. A string reference assignment is atomic in any case, so no lock is needed. If `startOnlineUpgrade` is called twice on one instance, whichever check finishes last decides the stored value, and each finish raises its own event. An exception thrown by a handler travels back through `Invoke` onto the pool thread, just as a failure inside `showMessageBox` would today. I leave that as is rather than swallowing the caller's errors.

The statuses themselves, the dialogs and their order, the flag and the form closing all stay the same. I extend the class summary to mention the reported outcome, and I reword the comment in the failure path, which currently claims the other results need no action.

A test should pin down a few cases. A silent run with no reachable server should leave the property at "noConnect" and call a subscriber once with "noConnect". A successful download should call the subscriber with "succ" while `_runUpdate[0]` is already "true" and before the form's closing handlers run. A non-silent "fail" should show the failure notice first and only then call the subscriber. With no subscriber at all, every result should behave exactly as it does now.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Holds the product identity, language and localized texts fixed at construction.
     /// startOnlineUpgrade starts the upgrade flow, while execNoQueryDB and queryDB(string) give
-    /// callers the same lazily configured database.
+    /// callers the same lazily configured database. When a check ends, its status string is kept
+    /// for later reading and passed to subscribers on the main form's thread.
     /// </summary>
     public class fspub_OnlineUpgrade
     {
@@ -63,6 +64,26 @@
         /// pass an array of at least one element and can read the flag through its own reference.
         /// </summary>
         private string[] _runUpdate;
+
+        /// <summary>
+        /// Written on the thread pool when a check ends and read from the UI thread.
+        /// </summary>
+        private volatile string _lastUpgradeResult;
+
+        /// <summary>
+        /// The status of the most recently finished check: "succ", "fail", "abort", "latest" or
+        /// "noConnect"; null while no check has finished.
+        /// </summary>
+        public string LastUpgradeResult
+        {
+            get { return _lastUpgradeResult; }
+        }
+
+        /// <summary>
+        /// Raised on the main form's thread once per finished check with the same status string,
+        /// also in silent mode. For "succ" it is raised before the main form is closed.
+        /// </summary>
+        public event Action<string> UpgradeFinished;
 
         /// <summary>
         /// The texts are built once for the chosen language; when prompting, the framework version
@@ -500,6 +521,7 @@
             // EndInvoke pairs with the BeginInvoke in startOnlineUpgrade and yields the string
             // returned by downloadUpdatePatch.
             string r = deleDU.EndInvoke(result);
+            _lastUpgradeResult = r;
             if (r == "succ")//下载升级包成功
             {
                 // The notice is acknowledged before the flag is set and the form closed, so the
@@ -508,6 +530,9 @@
                 // Set before the form is closed, so whoever holds the same array sees "true" after
                 // the form's loop ends.
                 _runUpdate[0] = "true";
+                // Reported while the form is still open, since its thread cannot run handlers
+                // once it has been closed.
+                raiseUpgradeFinished(r);
                 // Both on the form's own thread: its closing handlers run before the directory changes, and the
                 // directory has changed before its message loop ends and the patch is started.
                 _mainForm.Invoke(new MethodInvoker(delegate
@@ -516,15 +541,16 @@
                     Directory.SetCurrentDirectory("../../update patch/");
                 }));
             }
-            else if (r == "fail")//升级包下载失败
+            else
             {
                 // In silent mode a failed download shows nothing; "abort", "latest" and
-                // "noConnect" need no action here because any message for them was already shown.
-                if (!_silentUpgrade)
+                // "noConnect" need no dialog here because any message for them was already shown.
+                if (r == "fail" && !_silentUpgrade)//升级包下载失败
                 {
                     showMessageBox(_mbxUpdateFailed);
-                    return;
-                }
+                }
+                // Reported after any failure notice has been dismissed.
+                raiseUpgradeFinished(r);
             }
         }
 
@@ -536,6 +562,20 @@
             // Invoke blocks the worker until the dialog closes and returns its DialogResult boxed
             // as object, hence the cast; callers rely on that blocking to read Yes or No.
             return (DialogResult)_mainForm.Invoke(new Func<DialogResult>(delegate { return MessageBox.Show(text, caption, buttons); }));
+        }
+
+        /// <summary>
+        /// 在主窗体的线程上通知检查结果；没有订阅者时不调用主窗体
+        /// </summary>
+        private void raiseUpgradeFinished(string status)
+        {
+            Action<string> handler = UpgradeFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            // Invoke blocks the worker until the handlers have run, as showMessageBox does.
+            _mainForm.Invoke(new MethodInvoker(delegate { handler(status); }));
         }
 
         //连接字符串经由工作目录中的同一个文件取得，同时运行的升级与查询轮流使用它
